Populate can only be used once per manager. A second call appends every registered device description again, so Dds lists each class twice, and a class unregistered in the meantime stays in the list. A long-running program therefore cannot pick up a newly installed device description without building a new manager and losing the DdAccess objects it already uses.

Calling Populate again should bring Dds in line with what is registered at that moment. Known classes keep their DdAccess object and position, new ones follow at the end, and unregistered ones disappear. The first call should give the same list as today.

Populate asks the category manager for the classes that implement the device description category and, for each GUID that Next delivers, runs _dds.Add with a fresh DdAccess. Nothing in that loop looks at what _dds already holds. The list is created once, in the constructor, so the method is only correct while the list is empty. That is true for the first call and for no later one, unless the first call found nothing.

Take two registered classes, A and B. The first call gives A, B. A second call with nothing changed gives A, B, A, B under the present loop, with two different DdAccess objects for each class. If B is unregistered and C is registered between the calls, the present loop ends with A, B, A, C: A is doubled and B is still offered although its registration is gone. With the new lines the first case stays A, B, and the second becomes A, C, where A is the very object that the first call created.

The obvious short fix is to clear _dds at the top of Populate. I reject it because it replaces every DdAccess on each call. A program that has picked a device description from Dds and is working with it would hold an object that no longer appears in the list, and comparing two copies of Dds would report everything as changed. The object identity is worth keeping, so the manager has to know which DdAccess belongs to which CLSID.

DdAccess receives the CLSID in its constructor, but whether it gives it back is something I would have to check in that class, and I do not want this change to depend on it. I therefore keep a private dictionary from CLSID to DdAccess next to _dds. The protected list stays as it is, in type and meaning, because a derived class may use it. The dictionary records only what Populate itself created, so an entry that a derived class puts into _dds on its own is not touched by a rescan.

The work then falls into two steps. First the enumeration runs to its end and collects plain CLSIDs, which I move into a helper of its own with the COM calls unchanged. Only then does Populate compare. Dropping a class needs the complete set, since a class can be called unregistered only after the last GUID has arrived, so mixing the comparison into the Next loop would not work. Removal walks a copy of the dictionary keys, because removing entries while enumerating the live key collection is not safe in every runtime. A linear Contains on the collected list is good enough for the handful of device descriptions one expects on a machine.

Order matters to anyone who shows Dds to a user. On the first call the dictionary is empty, so every class is added in enumeration order, exactly as now. On later calls the surviving entries keep their relative order and new ones go to the end. I prefer that to rebuilding the list in enumeration order, which could shuffle entries for no reason the caller can see.

If constructing a DdAccess throws, the exception leaves Populate as it does today, and the entries added before it remain. The difference is that a later call now carries on from there instead of doubling them, because each object goes into the list and the dictionary only once it has been built. One limit stays: any nonzero result from Next ends the loop, so an enumeration cut short by an error looks like a shorter set. Today that means missing entries, and on a rescan it would also mean dropped ones. The next successful call adds those classes again, with new objects. I accept that here rather than introduce a new exception on the first call.

A dropped DdAccess is only taken out of the list. I do not try to shut it down, since a caller may still hold it from an earlier copy of Dds. The getter goes on returning a copy, so a list fetched before a rescan does not change under its owner; a caller has to read the property again to see the result. That deserves a comment on the property.

A test needs a category manager whose set of classes can be altered between calls. It should pin down that two calls over an unchanged set give the same objects in the same order, that an added class appears once and last, that a removed class disappears while its neighbours keep their objects, and that a class which returns after removal is listed again. It should also check that a copy of Dds taken earlier keeps its contents.

@@ -22,6 +22,8 @@
 
 		// Instance variables
 		protected List<DdAccess> _dds;
+		// The DDs that Populate has put into _dds, by CLSID.
+		private Dictionary<Guid, DdAccess> _ddsByClassId;
 		protected IntPtr _heap;
 
 		public DdManager() {
@@ -30,6 +32,7 @@
 			try { _heap = HeapCreate(HEAP_GROWABLE, InitialDdHeapSize, 0); }
 			catch (TypeLoadException) { _heap = IntPtr.Zero; }
 			_dds = new List<DdAccess>();
+			_ddsByClassId = new Dictionary<Guid, DdAccess>();
 		}
 
 		~DdManager() {
@@ -38,7 +41,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the DDs in line with the device descriptions registered now. It may be called again at any
+		/// time: a class already known keeps its DdAccess and its place in the list, a newly registered one is
+		/// added at the end, and one that is no longer registered is dropped from the list.
+		/// </summary>
 		public void Populate() {
+			List<Guid> classIds = FindRegisteredClasses();
+
+			// The keys are copied, because entries are removed during the loop.
+			foreach (Guid classId in new List<Guid>(_ddsByClassId.Keys)) {
+				if (!classIds.Contains(classId)) {
+					// The DdAccess itself is left alone, a caller may still hold it.
+					_dds.Remove(_ddsByClassId[classId]);
+					_ddsByClassId.Remove(classId);
+				}
+			}
+
+			foreach (Guid classId in classIds) {
+				if (!_ddsByClassId.ContainsKey(classId)) {
+					DdAccess dd = new DdAccess(classId, _heap);
+					_dds.Add(dd);
+					_ddsByClassId.Add(classId, dd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the CLSIDs of all registered device descriptions, in the order of their enumeration.
+		/// </summary>
+		private static List<Guid> FindRegisteredClasses() {
+			List<Guid> classIds = new List<Guid>();
+
 			Guid ddCategoryId = new Guid("0002e005-0000-0000-c000-000000000046"); // CATID_TEK_DeviceDescription
 			ICatInformation categoryInformation = (ICatInformation)CreateInstance(ddCategoryId);
 
@@ -50,8 +84,10 @@
 			uint numProgIdsFetched;
 			// Next returns 0 (S_OK) while classes remain. One GUID is fetched per call.
 			while (enumeratedClasses.Next(1, progId, out numProgIdsFetched) == 0 && numProgIdsFetched > 0) {
-				_dds.Add(new DdAccess(progId[0], _heap));
+				classIds.Add(progId[0]);
 			}
+
+			return classIds;
 		}
 
 		/// <summary>
@@ -70,6 +106,10 @@
 			return System.Reflection.Assembly.LoadFrom(new Uri(codeBase).LocalPath).CreateInstance(className);
 		}
 
+		/// <summary>
+		/// The DDs found by the last call of Populate. A list fetched earlier does not follow a later call;
+		/// read the property again to see its result.
+		/// </summary>
 		public List<DdAccess> Dds {
 			get {
 				// Returns a copy, so callers cannot change the internal list.
